The gift box opening animation is hard to follow and fragile. One value is used for the "nothing is running" marker, for the start delay and for the curve position. Whenever a phase ends inside a slow frame, the rest of that frame's time is thrown away, so the opening runs longer at low frame rates. The state reads Reduction before anything has happened, and a reused renderer keeps reporting Explosion. I want the opening to run as clear phases with fixed lengths that hold at any frame rate. A renderer that has not opened should report a distinct idle state.

Today the whole opening runs off the shared `_lerp` value. `explode` sets it to -0.15. `Update` counts it up to zero as the start delay, and -1 means that no animation is running. Inside the switch, `_lerp` is clamped to 0.15, 0.85 and 1.35 in turn, and each phase ends when an exact equality test meets the clamp bound. The clamp makes that equality safe. The cost is the time it cuts off. Say a frame arrives with `_lerp` at 0.1 in Reduction and a delta of 0.2. The clamp stops `_lerp` at 0.15, the state flips to Vibration, and the remaining 0.15 s of that frame count for nothing. The same happens at the end of Vibration and of Increase. After a hitch, and on slow devices generally, the opening lasts longer than the roughly 1.33 s the timing is built for.

The state itself is the second weakness. `_state` has no initial value, so it reads as `State.Reduction`, the enum's zero, before `explode` has ever been called. Neither `init` nor `destroy` resets it. The market checks `state == State.Explosion` on the selected item. A pooled renderer that exploded once, went through `destroy`, and then came back through `init` still answers Explosion for a box that is sitting closed on screen. `destroy` resets `_lerp` to -1, and its comment says that is what stops an old animation from resuming. But that comment only covers the clock, not the state that callers read.

I want the phases to be explicit. I will add `Idle` and `Waiting` to the enum. The four existing members keep the numbers 0 to 3, and the new ones take 4 and 5, so the market's comparison against Explosion still compiles and still means the same thing. `_state` starts as Idle. `init` and `destroy` put it back to Idle. `explode` moves it to Waiting. From then on `Update` walks Waiting, Reduction, Vibration, Increase and Explosion.

The timing moves to a private `_phaseTime`, which holds the seconds spent in the current phase, and four constant lengths. Those lengths come straight from the current rates. Waiting is 0.15 s. Reduction covers 0 to 0.15 at a rate of 1, so it also takes 0.15 s. Vibration covers 0.15 to 0.85 at 0.75 per second, which is 0.7 / 0.75, about 0.93 s. Increase covers 0.85 to 1.35 at 2 per second, which is 0.25 s. With these lengths the header's "0.15 s, then about 1.33 s more" still holds, and now it holds at any frame rate.

A new `advancePhases` method applies the time that has built up. As long as the state is neither Explosion nor Idle and `_phaseTime` has reached the current phase's length, it subtracts that length and moves to the next state. Taking the frame from before: `_phaseTime` becomes 0.1 + 0.2 = 0.3, which exceeds 0.15. The loop subtracts 0.15 and the box enters Vibration with 0.15 s already spent. Under the present lines that box would enter Vibration with nothing spent. A single frame long enough to cover several phases passes through all of them, which also means the comparisons no longer depend on exact float values.

I thought about keeping `_lerp` as the clock and only carrying the leftover over. That would leave -1 doing double duty as a marker and keep the curve position tied to three magic bounds. `_lerp` is also declared in the base renderer, which probably has its own reasons to look at it. So I stop using it for this animation. `destroy` still sets it to -1, exactly as it does now, so whatever the base class expects of that reset stays true.

The curve position is now worked out from the phase time rather than stored. In Reduction it is `_phaseTime` itself. In Increase it is 0.85 + 2 * `_phaseTime`. Both go through a `giftScale` helper that holds the formula ((t - 0.5) * 1.6)^4 + 0.6, which today is written out twice. The values are the same as before. At t = 0 the scale is 0.8^4 + 0.6 ≈ 1.01. At 0.15 and at 0.85 it is 0.56^4 + 0.6 ≈ 0.70. At 1.35 it is 1.36^4 + 0.6 ≈ 4.02. Vibration keeps its target of 0.7 on every axis plus a random unit-sphere offset of 0.2. The smoothing toward `_localScale` at 5.5 * deltaTime does not change either.

Waiting does not touch `contentTransform`. Today the delay branch never reaches the scale lerp, so a box scrolled past before it was ever made behaves as it does now during the delay. The scale lerp runs only in Reduction, Vibration and Increase.

The end of the animation moves into `openGift`, with the same statements in the same order. It sets `_angleIncrement` to 10. It takes the rigid box and the prize from the pool and parents the box to this renderer's parent and the prize to this renderer. It configures either `GiftController` or `VehicleBase` depending on `_giftAmount`. It copies the position, takes `contentTransform.lossyScale` for the box, sets the prize to a quarter scale at the current `_angle`, hides the model, calls `parentList.explodeGift(box)`, and records `giftTransform`. `Update` calls it on the frame when `advancePhases` reaches Explosion, and on that frame it skips the scale lerp.

That ordering matches the present code. Today the final frame calculates a target of about 4.02, swaps the model, and only then lerps a transform that is already hidden. The rigid box therefore takes the scale shown on the frame before, and it still does. One thing changes: after the swap, `_lerp` is no longer set to -1. Nothing in this renderer reads it any more, and the base class probably does not rely on that particular assignment, but that still has to be checked against the base renderer.

Callers can notice two things. A renderer that has never opened now reports `State.Idle` instead of `State.Reduction`. A renderer that comes back from the pool reports Idle instead of keeping Explosion. The market only asks whether the state is Explosion, and both cases answer no, which is what a closed box should answer. Calling `explode` again during an opening restarts it from Waiting. That matches today, because `explode` already resets `_lerp` and `_state` unconditionally.

The loop in `advancePhases` cannot spin forever. It stops on Idle and Explosion, and every other phase has a positive length, so each pass either breaks out or removes a positive amount of time. Vibration's length is the constant expression 0.7f / 0.75f, which states the relation to the old rate directly instead of a rounded 0.933.

The doc comments need to match. The file header describes the opening in terms of states and no longer says that a `_lerp` of -1 means no animation. The `destroy` comment names the return to Idle as what prevents a resumed animation. The `explode` comment drops "negative start". The enum comment explains where Idle and Waiting fit in the order.

A test should drive `Update` with different delta sequences, for example sixty steps of 1/60 and a few steps of 0.5. It should confirm that Explosion is reached after the same total of 0.15 + 0.15 + 0.9333 + 0.25 ≈ 1.483 s in every case. It should check that `state` is Idle after `init` and again after `destroy` following an explosion. It should also check that `giftScale` gives about 1.01, 0.70 and 4.02 at 0, 0.15 and 1.35.

@@ -2,8 +2,10 @@
  * Shows one gift box whose model number, picked from 1 to 12 at init, selects the matching pooled
  * GiftBox_ and GiftBoxRigid_ prefabs. After explode, Update waits 0.15 s, then shrinks, shakes and
  * grows the box for about 1.33 s more, and finally swaps the model for a rigid copy that goes to
- * MarketController.explodeGift and a spinning prize under this renderer. The box colour fades with
- * isAvailable, and a _lerp of -1 means no animation is running.
+ * MarketController.explodeGift and a spinning prize under this renderer. The phases run on their
+ * own clock, so a slow frame carries its leftover time into the next phase instead of stretching
+ * the opening. The box colour fades with isAvailable, and the state is Idle while nothing has
+ * started.
  */
 using UnityEngine;
 using branoren;
@@ -11,16 +13,30 @@
 namespace doodleRace {
 public class MarketGiftRenderer:MarketItemRenderer {
 	/// <summary>
-	/// Update walks these in order; Explosion is the final state.
+	/// A renderer starts in Idle, explode moves it to Waiting, and Update then walks Waiting,
+	/// Reduction, Vibration and Increase in order; Explosion is the final state. The first four
+	/// members keep the numbers 0 to 3.
 	/// </summary>
 	public enum State {
 		Reduction			= 0,
 		Vibration			= 1,
 		Increase			= 2,
-		Explosion			= 3
-	}
-	
-	private State _state;
+		Explosion			= 3,
+		Idle				= 4,
+		Waiting				= 5
+	}
+	
+	private State _state = State.Idle;
+	
+	// Seconds spent in the current phase.
+	float _phaseTime;
+	
+	// Phase lengths in seconds; the scale curve runs over 0 to 0.15 while shrinking and over
+	// 0.85 to 1.35 while growing.
+	const float waitDuration		= 0.15f;
+	const float reductionDuration	= 0.15f;
+	const float vibrationDuration	= 0.7f / 0.75f;
+	const float increaseDuration	= 0.25f;
 	
 	Transform giftTransform;
 	
@@ -44,11 +60,14 @@
 
 		// The upper bound of Range for ints is exclusive, so the result is 1 to 12.
 		_giftBoxIndex = UnityEngine.Random.Range(1, 13);
-	}
-	
-	/// <summary>
-	/// Also pools the prize and sets _lerp back to -1, so a reused renderer does not resume an old
-	/// animation.
+		
+		_state			= State.Idle;
+		_phaseTime		= 0.0f;
+	}
+	
+	/// <summary>
+	/// Also pools the prize and returns the renderer to Idle, so a reused renderer neither resumes an
+	/// old animation nor reports an explosion it has not had.
 	/// </summary>
 	public override void destroy () {
 		base.destroy();
@@ -56,21 +75,23 @@
 		
 		giftTransform	= null;
 		_lerp			= -1.0f;
+		_state			= State.Idle;
+		_phaseTime		= 0.0f;
 	}
 	
 	private Vector3 _localScale;
 	
 	/// <summary>
-	/// The negative start gives a 0.15 s wait before shrinking, and the disabled collider keeps the
-	/// box from being clicked again.
+	/// Starts with a 0.15 s wait before shrinking, and the disabled collider keeps the box from being
+	/// clicked again.
 	/// </summary>
 	public void explode (string giftName, int giftAmount) {
 		_giftName					= giftName;
 		_giftAmount					= giftAmount;
 
-		_lerp						= -0.15f;
-		
-		_state						= State.Reduction;
+		_phaseTime					= 0.0f;
+		
+		_state						= State.Waiting;
 		
 		_localScale					= Vector3.one;
 		
@@ -130,76 +151,26 @@
 			}
 		}
 		
-		if (_lerp != -1.0f) {
-			if (_lerp < 0.0f) {
-				_lerp					+= Time.deltaTime;
-			} else {
+		if (_state != State.Idle && _state != State.Explosion) {
+			_phaseTime					+= Time.deltaTime;
+			advancePhases();
+			
+			if (_state == State.Explosion) {
+				openGift();
+			} else if (_state != State.Waiting) {
 				switch (_state) {
 					// Scale ((t - 0.5) * 1.6)^4 + 0.6 drops from about 1.01 at t = 0 to about 0.70
-					// at 0.15; the clamp lets the equality test hit the bound exactly.
+					// at 0.15.
 					case State.Reduction:
-						_lerp 				= Mathf.Clamp(_lerp + 1.0f * Time.deltaTime, 0.0f, 0.15f);
-						
-						//	time x scale force factor
-						var scaleValue		= Mathf.Pow((_lerp - 0.5f) * 1.6f, 4.0f) + 0.6f;
-						_localScale			= new Vector3(scaleValue, scaleValue, scaleValue);
-						
-						if (_lerp == 0.15f) _state = State.Vibration;
+						_localScale			= Vector3.one * giftScale(_phaseTime);
 						break;
 					case State.Vibration:
 						// About 0.93 s of jitter around 0.7.
-						_lerp 				= Mathf.Clamp(_lerp + 0.75f * Time.deltaTime, 0.15f, 0.85f);
-						
-						scaleValue			= 0.7f;
-						_localScale			= Vector3.one * scaleValue + UnityEngine.Random.onUnitSphere * 0.2f;
-						
-						if (_lerp == 0.85f) _state = State.Increase;
+						_localScale			= Vector3.one * 0.7f + UnityEngine.Random.onUnitSphere * 0.2f;
 						break;
 					case State.Increase:
 						// Over 0.25 s the same curve climbs from about 0.70 to about 4.02.
-						_lerp 				= Mathf.Clamp(_lerp + 2.0f * Time.deltaTime, 0.85f, 1.35f);
-						
-						//	time x scale force factor
-						scaleValue			= Mathf.Pow((_lerp - 0.5f) * 1.6f, 4.0f) + 0.6f;
-						_localScale			= new Vector3(scaleValue, scaleValue, scaleValue);
-						
-						// Ends the animation: the rigid box goes to the controller at this spot
-						// and scale, and the prize takes GiftController when an amount was given,
-						// or VehicleBase otherwise.
-						if (_lerp == 1.35f) {
-							_lerp 				= -1.0f;
-							_angleIncrement		= 10.0f;
-							
-							GameObject box		= ObjectPool.getInstance("GiftBoxRigid_" + _giftBoxIndex, true);
-							GameObject gift		= ObjectPool.getInstance(_giftName, true);
-							
-							box.transform.parent	= transform.parent;
-							gift.transform.parent	= transform;
-							
-							if (_giftAmount > 0) {
-								GiftController giftController	= gift.GetComponent<GiftController>();
-								giftController.amount			= _giftAmount;
-							} else {
-								VehicleBase vehicle				= gift.GetComponent<VehicleBase>();
-								vehicle.marketState(false);
-								vehicle.saturation				= 1;
-							}
-							
-							box.transform.localPosition	= transform.localPosition;
-							box.transform.localScale	= contentTransform.lossyScale;
-							
-							gift.transform.localPosition= Vector3.zero;
-							gift.transform.localRotation= Quaternion.AngleAxis(_angle, Vector3.up);
-							gift.transform.localScale	= Vector3.one * 0.25f;
-							
-							contentTransform.gameObject.SetActive(false);
-							
-							parentList.explodeGift(box);
-							
-							_state						= State.Explosion;
-						
-							giftTransform				= gift.transform;
-						}
+						_localScale			= Vector3.one * giftScale(0.85f + 2.0f * _phaseTime);
 						break;
 				}
 				
@@ -218,5 +189,83 @@
 			giftTransform.localScale	= Vector3.Lerp(giftTransform.localScale, Vector3.one, 1.5f * Time.deltaTime);
 		}
 	}
+	
+	/// <summary>
+	/// Moves through every phase the accumulated time covers, carrying the overshoot of each phase
+	/// into the next, so the total length stays the same at any frame rate.
+	/// </summary>
+	private void advancePhases () {
+		while (_state != State.Explosion && _state != State.Idle) {
+			float duration		= phaseDuration(_state);
+			if (_phaseTime < duration) break;
+			
+			_phaseTime			-= duration;
+			_state				= nextState(_state);
+		}
+	}
+	
+	private static float phaseDuration (State state) {
+		switch (state) {
+			case State.Waiting:		return waitDuration;
+			case State.Reduction:	return reductionDuration;
+			case State.Vibration:	return vibrationDuration;
+			case State.Increase:	return increaseDuration;
+			default:				return 0.0f;
+		}
+	}
+	
+	private static State nextState (State state) {
+		switch (state) {
+			case State.Waiting:		return State.Reduction;
+			case State.Reduction:	return State.Vibration;
+			case State.Vibration:	return State.Increase;
+			default:				return State.Explosion;
+		}
+	}
+	
+	/// <summary>
+	/// The time x scale force curve ((t - 0.5) * 1.6)^4 + 0.6 shared by the shrinking and growing
+	/// phases.
+	/// </summary>
+	private static float giftScale (float t) {
+		return Mathf.Pow((t - 0.5f) * 1.6f, 4.0f) + 0.6f;
+	}
+	
+	/// <summary>
+	/// Ends the animation: the rigid box goes to the controller at this spot and scale, and the prize
+	/// takes GiftController when an amount was given, or VehicleBase otherwise.
+	/// </summary>
+	private void openGift () {
+		_angleIncrement		= 10.0f;
+		
+		GameObject box		= ObjectPool.getInstance("GiftBoxRigid_" + _giftBoxIndex, true);
+		GameObject gift		= ObjectPool.getInstance(_giftName, true);
+		
+		box.transform.parent	= transform.parent;
+		gift.transform.parent	= transform;
+		
+		if (_giftAmount > 0) {
+			GiftController giftController	= gift.GetComponent<GiftController>();
+			giftController.amount			= _giftAmount;
+		} else {
+			VehicleBase vehicle				= gift.GetComponent<VehicleBase>();
+			vehicle.marketState(false);
+			vehicle.saturation				= 1;
+		}
+		
+		box.transform.localPosition	= transform.localPosition;
+		box.transform.localScale	= contentTransform.lossyScale;
+		
+		gift.transform.localPosition= Vector3.zero;
+		gift.transform.localRotation= Quaternion.AngleAxis(_angle, Vector3.up);
+		gift.transform.localScale	= Vector3.one * 0.25f;
+		
+		contentTransform.gameObject.SetActive(false);
+		
+		parentList.explodeGift(box);
+		
+		_phaseTime					= 0.0f;
+		giftTransform				= gift.transform;
+	}
 }
 }
